The missions screen trusts the saved mission index completely. If the stored value is negative, or larger than the number of missions (for example after the mission list is shortened), the screen fails on its array lookups and shows nothing useful, on every frame. An out-of-range saved index should be corrected and saved back. A too-high index should show the finished view, and a negative one should restart at the first mission.

Start reads currentMission straight from PlayerPrefs and passes it to createMissions. There, the only guard is an equality test against missionAmount. Every other value goes straight into missionTarget[currentMission]. A saved index of 36 or -1 therefore throws IndexOutOfRangeException inside createMissions. Start ends at that point, so missionAccomplished and allMissionsFinished both stay false. OnGUI then takes its Play branch, indexes rewardForMission[currentMission], and throws again on every repaint. The player is left with a broken screen and no way out through the normal Done flow. The index can only move forward through a claim, and a claim is never offered.

I want to fix the value where it enters, right after it is read in Start and before handleMissions or createMissions see it. Clamping there means one corrected index feeds all later reads: the arrays, the OnGUI labels, and the PlayerPrefs writes made on a claim. I also write the corrected value back, so the repair survives and the next run does not meet the bad number again. Catching the exception, or checking bounds at each array access in OnGUI, would spread the same test over many lines and leave the stored value wrong.

The two directions need different handling. A value above missionAmount most likely means the player finished everything under a longer list. It is clamped to missionAmount, and the existing finished branch then shows "35 of 35 missions accomplished" with the closing text held in the extra missionText slot. A negative value has no sensible meaning. It is reset to 0, and the saved missionProgress is zeroed with it, because that progress cannot be tied to any real mission. As a second line of defence, I also change the test in createMissions from equality to greater-or-equal. This matches the >= check OnGUI already uses after a claim, and any index at or past the end stays out of missionTarget. handleMissions only compares against 6, so running it after the clamp changes nothing for valid saves.

Examples with the new lines: a saved currentMission of 36 becomes 35 and is stored as 35, and the screen shows the congratulations view instead of throwing. A saved -1 becomes 0 with progress 0, so the screen shows "Mission 1 of 35", "Progress: 0 of 1" and the Play button. Saved values from 0 to 35 are untouched, and nothing is written for them. A first run, where GetInt returns 0, behaves exactly as before.

A test should seed PlayerPrefs with -1, 36 and a large value. For each, it should check that Start completes, that PlayerPrefs holds 0 or 35 afterwards, and which view OnGUI selects. A fourth case should confirm that 34 with progress 1 still reaches the claim view for the last mission.

@@ -61,6 +61,22 @@
         currentMission = PlayerPrefs.GetInt("currentMission");
         missionProgress = PlayerPrefs.GetFloat("missionProgress");
         coins = PlayerPrefs.GetInt("coins");
+        // A saved index outside 0 to missionAmount would make every array lookup fail, so it is
+        // pulled back into range and written back. A negative index restarts at mission 0 with no
+        // progress, since that progress belongs to no real mission. An index past the end, for
+        // example one left over from a longer mission list, is treated as all missions finished.
+        if (currentMission < 0)
+        {
+            currentMission = 0;
+            missionProgress = 0;
+            PlayerPrefs.SetInt("currentMission", currentMission);
+            PlayerPrefs.SetFloat("missionProgress", missionProgress);
+        }
+        else if (currentMission > missionAmount)
+        {
+            currentMission = missionAmount;
+            PlayerPrefs.SetInt("currentMission", currentMission);
+        }
         // This runs before the arrays exist, which works because handleMissions reads only the
         // index and the coin count.
         handleMissions();
@@ -319,9 +335,10 @@
         // mission has been claimed.
         missionText[i] = "New missions coming soon!";
 
-        // This checks only for equality. With all 35 missions claimed, currentMission is 35 and
-        // missionTarget has no entry at that index, so this case is set apart before any lookup.
-        if (currentMission == missionAmount)
+        // With all 35 missions claimed, currentMission is 35 and missionTarget has no entry at that
+        // index, so this case is set apart before any lookup. Start already clamps larger saved
+        // values to missionAmount; >= keeps any index past the end out of the arrays as well.
+        if (currentMission >= missionAmount)
         {
             allMissionsFinished = true;
         }
